Sorting Mark VI points can give an order that depends on how the array was arranged beforehand. SimplexOnly points that form an R, S, T set are ranked by their last letter, while everything else in the byte is ranked by bit, and the two rules can contradict each other. Sorting an array should always leave each set in R, S, T order, with the other points of the byte in bit order. Comparing two named points directly must keep its present results. SimplexOnly points without a name should be ordered by bit rather than cause a failure.

Sort hands the whole array to Array.Sort with a MarkVIPointSorter as the comparer. That only works if the comparer describes one consistent order, and for SimplexOnly points it does not. When two such points have names that agree up to the last character, and that character is R, S or T, the letter decides. In every other case that reaches the lower part of Compare, BitOffset decides. Each rule is fine alone, but mixed inside one byte they can run in a circle.

Take three SimplexOnly points in one byte: Valve_R at bit 5, Valve_S at bit 1 and Pump_R at bit 3. Under the present lines Valve_R against Valve_S gives -1, because R is less than S. Valve_S against Pump_R gives -1, because the stems differ and 1 is less than 3. Pump_R against Valve_R gives -1, because 3 is less than 5. So each point comes before the next and the last comes before the first. Array.Sort makes no promise for such a comparer, and the result depends on which pairs it happens to look at. Equal bits have the same weakness in a quieter form: two members of a set may each tie with a stranger between them and never be compared with one another.

The comment above the final bit comparison hides this. It says that points arriving there must have different SimplexOnly attributes, so their order does not matter. That is not so: two SimplexOnly points with different stems arrive there as well, and so do two whose last letters fall outside R to T. I want that comment to say what really holds, which is that only BitOffset is left to compare.

I cannot repair this inside Compare without changing what it answers. It sees two points at a time and cannot know which places the rest of a set holds. A pairwise fix would have to rank by stem before bit, or push all SimplexOnly points to one side of the byte, and either would move points that are ordered sensibly today. Compare is also called directly: I know of a test that passes it the string "L0" together with a point and expects 0. So its results for named points should stay, and the whole-array work belongs in Sort.

Sort therefore works in two steps. First it sorts by offset alone, using a private offsetOnly switch that makes Compare skip the letter rule. With that rule gone, points are ranked by plain numbers and no circle can arise among them. Then it walks each byte and lets members of the same set trade places until their letters ascend. A trade only happens between two members of one set, so the set keeps the places it already holds and no other point moves. For the three points above, the first step gives Valve_S, Pump_R, Valve_R at bits 1, 3 and 5. The second step swaps the two Valve points and ends with Valve_R, Pump_R, Valve_S, whatever order they came in.

Both Sort and Compare now need to know what a set is, so that test moves into IsSameSet, with GetChannel returning the upper-cased last letter. The conditions are the ones in place today: both SimplexOnly, equal text before the last character, both letters from R to T. Compare has to keep returning exactly -1, 0 or 1, so I take Math.Sign of the difference between the letters; R against T would otherwise come out as -2. Two points of a set with the same letter still compare as 0, regardless of their bits.

Names need some care. The present code calls Substring with Name.Length - 1, which for an empty name is -1 and throws, and a null name fails as well. Since the second step looks at names outside Array.Sort, such a failure would now also surface differently from Sort. A point with no name cannot be part of a set anyway, so IsSameSet answers false and the bit comparison takes over, in Compare as well as in Sort.

The second step compares points pairwise, but it leaves the inner loop as soon as ByteOffset changes, so the cost per point grows with the number of points in a byte and not with the whole array. Null slots are skipped there. Points of different sets that share a bit still have no defined order between them; I leave that alone, because nothing in these rules says which should come first.

A test should sort the three example points in all six starting orders and expect the same result each time. It should also check that Compare still gives -1 for Valve_R against Valve_S, that a set whose members share one bit comes out as R, S, T with a stranger at that bit, and that two SimplexOnly points with empty names sort by bit.

@@ -10,17 +10,63 @@
 	/// </summary>
 	public class MarkVIPointSorter : IComparer
 	{
+		//when set, the points of one byte are compared by BitOffset alone.
+		private bool offsetOnly = false;
+
 		/// <summary>
-		/// This methods sorts the IMarkVIIoPoint objects by Byte, SimplexOnly, and Bit
+		/// This methods sorts the IMarkVIIoPoint objects by Byte and Bit, with the members
+		/// of each SimplexOnly R, S, T set in letter order within the places the set holds
 		/// </summary>
 		/// <param name="pointArray">The array of IMarkVIIoPoint objects</param>
 		public static void Sort( IMarkVIIoPoint[] pointArray )
 		{
-			Array.Sort( pointArray , new MarkVIPointSorter() );
+			//sort by the offsets first, the letters of a set could contradict them.
+			MarkVIPointSorter sorter = new MarkVIPointSorter();
+			sorter.offsetOnly = true;
+			Array.Sort( pointArray , sorter );
+
+			//then let the members of each set trade places until they are in order.
+			for( int i = 0; i < pointArray.Length; i++ )
+			{
+				for( int j = i + 1; j < pointArray.Length; j++ )
+				{
+					IMarkVIIoPoint crntPoint = pointArray[i];
+					IMarkVIIoPoint otherPoint = pointArray[j];
+					if( crntPoint == null || otherPoint == null )
+						continue;
+					if( crntPoint.ByteOffset != otherPoint.ByteOffset )
+						break;
+					if( IsSameSet( crntPoint, otherPoint ) && GetChannel( otherPoint ) < GetChannel( crntPoint ) )
+					{
+						pointArray[i] = otherPoint;
+						pointArray[j] = crntPoint;
+					}
+				}
+			}
 		}
 
 		/// <summary>
-		/// Compares two IMarkVIIoPoint objects by Byte, SimplexOnly, and Bit
+		/// Tells whether two points of the same byte belong to one SimplexOnly R, S, T set
+		/// </summary>
+		private static bool IsSameSet( IMarkVIIoPoint x, IMarkVIIoPoint y )
+		{
+			//a point without a name can not belong to a set.
+			return x.SimplexOnly && y.SimplexOnly
+				&& !String.IsNullOrEmpty( x.Name ) && !String.IsNullOrEmpty( y.Name )
+				&& x.Name.Substring( 0, x.Name.Length -1 ) == y.Name.Substring( 0, y.Name.Length -1 )
+				&& 'R' <= GetChannel( x ) && GetChannel( x ) <= 'T'
+				&& 'R' <= GetChannel( y ) && GetChannel( y ) <= 'T';
+		}
+
+		//gets the character at the end of the name, in upper case.
+		private static char GetChannel( IMarkVIIoPoint point )
+		{
+			return point.Name.ToUpper()[point.Name.Length -1];
+		}
+
+		/// <summary>
+		/// Compares two IMarkVIIoPoint objects by Byte, SimplexOnly, and Bit.
+		/// Use Sort for a whole array, these results can run in a circle among three points
 		/// </summary>
 		/// <param name="x">The first IMarkVIIoPoint object</param>
 		/// <param name="y">The second IMarkVIIoPoint object</param>
@@ -50,25 +96,13 @@
 				}
 				else
 				{	// if both DO have the SimplexOnly attribute 
-					if ( crntPoint.SimplexOnly && otherPoint.SimplexOnly )
-					{	// and the byte name and length is the same (i.e. _1, _2, or _3)
-						if (crntPoint.Name.Substring( 0, crntPoint.Name.Length -1 ) == otherPoint.Name.Substring( 0, otherPoint.Name.Length -1 ))
-						{	// and it's in the right numerical range
-							char rChar = crntPoint.Name.ToUpper()[crntPoint.Name.Length -1];
-							char sChar = otherPoint.Name.ToUpper()[otherPoint.Name.Length -1];
-							if ( 'R' <= rChar && rChar <= 'T' && 'R' <= sChar && sChar <= 'T' )
-							{	// sort by the character at the end of the name (R, S, or T)
-								if( rChar < sChar )
-									return -1;
-								else if( rChar > sChar )
-									return 1;
-								else					
-									return 0;
-							}
-						}
+					// and belong to the same set
+					if ( !offsetOnly && IsSameSet( crntPoint, otherPoint ) )
+					{	// sort by the character at the end of the name (R, S, or T)
+						return Math.Sign( GetChannel( crntPoint ) - GetChannel( otherPoint ) );
 					}
 
-					//otherwise, they must have different SimplexOnly attributes, so it does not matter how they compare to eachother. 
+					//otherwise, only the BitOffset is left to compare.
 					if( crntPoint.BitOffset < otherPoint.BitOffset )
 						return -1;
 					else if( crntPoint.BitOffset > otherPoint.BitOffset )
